The base equality check for entities spells out its slot comparison twice, once per direction, so a later change to the rule could reach only one half and make equality depend on argument order. State the rule once, keeping every comparison result the same.

CanBeEquals ends with two loops that differ only in which entity is walked and which is searched. The first takes each slot from m_Slots, skips it when IsInternal is true, and returns false if obj.FindSlot finds nothing. The second does the same over obj.Slots against this. The condition, the skip and the true passed to FindSlot are all written twice. If someone adjusts which slots are ignored in one loop only, a compared with b may disagree with b compared with a.

I want the one-directional question, whether this entity has every non-internal slot of another, in a private method called HasSlotsOf, and CanBeEquals asking it both ways. A single loop over both lists joined together would not work, because each slot has to be looked up in the opposite entity. Keeping the method private and leaving the CanBeEquals signature alone matters because the person entity overrides CanBeEquals, and that override must go on compiling. I place the method ahead of GetValue, next to the other slot lookups.

The order of the calls should stay as it is: obj.HasSlotsOf(this) corresponds to the first loop and this.HasSlotsOf(obj) to the second, and && skips the second when the first fails, just as the early return does now. FindSlot gets the same name, value and flag, so whatever it does with nested entities or null values carries over.

Take this with NAME=abc and obj with NAME=abc and CITY=x. Today the first loop passes and the second returns false on CITY; with the new line the first call gives true, the second false, and the result is still false. If the extra slot in obj is internal instead, both versions skip it and give true. A test should pin down both cases and repeat each with the entities swapped, since a mistake in one direction shows up only there.

@@ -139,6 +139,19 @@
         }
 
         /// <summary>
+        /// Все неслужебные атрибуты другой сущности есть и в этой
+        /// </summary>
+        bool HasSlotsOf(Referent obj)
+        {
+            // One direction only: extra slots in this entity do not matter. Nested entities are
+            // compared through CanBeEquals.
+            foreach (Slot s in obj.Slots)
+                if (!s.IsInternal && this.FindSlot(s.TypeName, s.Value, true) == null)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// Первое значение атрибута
         /// </summary>
         public object GetValue(string attrName)
@@ -279,13 +292,7 @@
                 return false;
             if (obj == this)
                 return true;
-            foreach (Slot s in m_Slots)
-                if (!s.IsInternal && obj.FindSlot(s.TypeName, s.Value, true) == null)
-                    return false;
-            foreach (Slot s in obj.Slots)
-                if (!s.IsInternal && this.FindSlot(s.TypeName, s.Value, true) == null)
-                    return false;
-            return true;
+            return obj.HasSlotsOf(this) && this.HasSlotsOf(obj);
         }
 
         /// <summary>
